Creating a passenger and updating one each carry their own full list of the passenger fields taken from the model, including the conversion of Sex. The two lists must be kept identical by hand, so a field added to one can easily be missed in the other. Keep that mapping in a single place, with create and update saving exactly what they save today.

The passenger mapping exists twice. UpdatePassenger loads a Mem_Passenger by model.Id and assigns ten values from the model, AccountId through CertifyNo. ToEntity, which AddPassenger calls, sets the same ten values in the same order through an object initializer on a new Mem_Passenger. Nothing ties the two lists together. The comment in AddPassenger shows the cost: it has to state separately for each path that PinYinName is not set. Anyone who later wants that field written has to remember both lists, and forgetting one gives a field that saves on create but not on update, or the reverse.

The only real difference between the two is where the entity comes from: a new instance in one case, a loaded one in the other. So I let ToEntity take the target entity as a second parameter, fill it and return it. AddPassenger passes a new Mem_Passenger, and UpdatePassenger passes the one it has loaded. ToEntity is private, so its signature can change without affecting other classes. I considered a separate copy method with ToEntity as a wrapper around it, but that leaves two methods for one job. I also don't want to switch to the generic ToMap extension: it probably matches properties by name, which could start writing Id or PinYinName, and how it would treat a string Sex against a char still has to be checked.

The audit fields stay in the callers, because they differ: create stamps CreatedBy and CreatedDate, update stamps ModifiedBy and ModifiedDate. Id stays out of the mapping as well, since neither path assigns it now. PinYinName is still left unset; filling it would change what gets saved, and that is a decision of its own.

Take a model with Name "Li" and Sex "M". Today both paths put "Li" in Name and the char 'M' in Sex, and with the shared mapping they do the same. With Sex "MF", Convert.ToChar throws a FormatException today on either path, before SubmitChanges is reached, and it still does. On update, AccountId and Name are already assigned to the loaded entity when that happens; I keep the assignment order, so this holds too. A null Sex also goes on throwing. If no passenger matches model.Id and the lookup gives null, the first assignment fails with a NullReferenceException, only now one call deeper. The comment about the one-character requirement moves along with the conversion it describes.

A test should run one fully populated model through both AddPassenger and UpdatePassenger and compare all ten fields on the resulting entities. It should also check that update modifies the loaded entity instead of adding a second one, that a PinYinName already stored there survives, and that a two-character Sex throws on both paths without anything being submitted.

@@ -608,7 +608,7 @@
         {
             // ToEntity does not set PinYinName, and UpdatePassenger does not set it either, so
             // neither write fills that field.
-            var entity = ToEntity(model);
+            var entity = ToEntity(model, new Mem_Passenger());
             entity.CreatedBy = GlobalContext.Current.UserInfo.Logincode;
             entity.CreatedDate = DBTools.GetSysDate();
             _session.Add(entity);
@@ -623,6 +623,18 @@
         public int UpdatePassenger(PassengerModel model)
         {
             var entity = _session.GetById<Mem_Passenger>(model.Id);
+            ToEntity(model, entity);
+            entity.ModifiedBy = GlobalContext.Current.UserInfo.Logincode;
+            entity.ModifiedDate = DBTools.GetSysDate();
+            _session.SubmitChanges();
+            return 1;
+        }
+
+        /// <summary>
+        /// model转实体，写入传入的entity并返回
+        /// </summary>
+        private Mem_Passenger ToEntity(PassengerModel model, Mem_Passenger entity)
+        {
             entity.AccountId = model.AccountId;
             entity.Name = model.Name;
             // Convert.ToChar(string) needs a string of exactly one character and throws for null
@@ -635,30 +647,6 @@
             entity.Email = model.Email;
             entity.CertifyType = model.CertifyType;
             entity.CertifyNo = model.CertifyNo;
-            entity.ModifiedBy = GlobalContext.Current.UserInfo.Logincode;
-            entity.ModifiedDate = DBTools.GetSysDate();
-            _session.SubmitChanges();
-            return 1;
-        }
-
-        /// <summary>
-        /// model转实体
-        /// </summary>
-        private Mem_Passenger ToEntity(PassengerModel model)
-        {
-            var entity = new Mem_Passenger()
-            {
-                AccountId = model.AccountId,
-                Name = model.Name,
-                Sex = Convert.ToChar(model.Sex),
-                Address = model.Address,
-                Birthday = model.Birthday,
-                Tel = model.Tel,
-                Mobile = model.Mobile,
-                Email = model.Email,
-                CertifyType = model.CertifyType,
-                CertifyNo = model.CertifyNo
-            };
             return entity;
         }
 
